The 2v2 ready-pick snapshot gives no direct way to ask what one player has picked. Code holding an account id must compare it with all four Red and Blue ids itself, then choose the matching hero list and selected position, which makes mixing up seats easy. The snapshot should answer this for an account id, and clearly say when that account is not in the match.

The snapshot keeps each player's data in separate numbered members: an account id, a hero list and a selected position for each of two Red and two Blue seats. Process stores a clone as CurBPStatus on the 2v2 processor, and from then on the seat numbering is the reader's problem. CPK2V2Processor does compare accountId with m_qwRedAccountID1, m_qwRedAccountID2, m_qwBlueAccountID1 and m_qwBlueAccountID2 in turn. Nothing ties the id of a seat to its list and position, so a slip between, say, the two Blue seats still compiles.

I want the pairing stated once, on the class that owns the members. One method, FindPickByAccount, takes the account id and hands back the hero list and the position together. Two separate getters would each need the same four comparisons, which is the repetition I am trying to end. Regrouping the members into a per-seat object would be tidier still, but the processor reads and assigns them by name, and their order probably matters to the wire format, so they stay as they are.

The result needs an explicit found flag. The processor writes -1 into the select positions, and 0 is what an int holds before anything is set, so neither number can safely mean "not in this match". Returning a bool keeps those values intact: a seated player whose position is -1 gives true and -1, while a stranger gives false, a null list and 0. Account id 0 needs care too. Unfilled ulong members hold 0, so on a blank snapshot a plain comparison would match 0 against the first Red seat and report a player who does not exist. I reject 0 before comparing anything.

Take ids 11 and 12 for Red, 21 and 22 for Blue, with m_oBlueHeroList1 holding 105 and 230 and m_nBlueSelectPosition1 equal to 1. Today a caller holding 21 has to work out that this is the first Blue seat and then pick both members by hand. With the method, 21 gives true, the list of 105 and 230, and 1. Asking for 99 gives false, null and 0.

The list handed back is the snapshot's own, not a copy. That suits a class whose members are public, and a hero added to the list later is seen through it. The processor also assigns whole new lists to these members, however, so a reference held across such an assignment goes stale; callers should look it up again, and the doc comment says so. The method only reads members, so it alters nothing in the snapshot. The file header should mention the lookup as well. A test should give all four seats distinct lists and positions and check each pairing, then cover an unknown id, id 0 on a blank snapshot, a position of -1, and that the returned list is the same instance as the member.

@@ -2,7 +2,8 @@
  * Holds one full snapshot of a 2v2 hero pick phase received over the network. The snapshot covers
  * match and group ids, stage and countdown values, and the four Red and Blue account ids and
  * names. It also carries their hero lists and selected positions, plus the accounts that have
- * started or finished picking. Process hands a cloned copy to the core's 2v2 processor as
+ * started or finished picking. FindPickByAccount resolves an account id to the hero list and
+ * selected position of its seat. Process hands a cloned copy to the core's 2v2 processor as
  * CurBPStatus, which StartPick2V2Hero later edits in place. Clone serializes this object into a
  * fresh COctetsStream and reads it back into a new instance from CreateData, so it relies on
  * Marshal and UnMarshal walking the fields in exactly the same order.
@@ -84,6 +85,47 @@
 		// A clone is stored instead of this instance, so the processor owns a separate object
 		// whose fields later notifications overwrite without touching this message.
 		cCore.m_pPK2V2Processor.CurBPStatus = (PtcB2CNtf_ReadyPick2V2Hero)Clone();
+	}
+
+	/// <summary>
+	/// Finds the seat of an account and returns its hero list and selected position, or false when
+	/// the account holds no seat. The list is the snapshot's own, not a copy, so look it up again
+	/// after a hero list member has been replaced.
+	/// </summary>
+	public bool FindPickByAccount(ulong qwAccountID, out List<uint> oHeroList, out int nSelectPosition)
+	{
+		oHeroList = null;
+		nSelectPosition = 0;
+		// An id that was never filled in is 0, so 0 must not match such a seat.
+		if (qwAccountID == 0uL)
+		{
+			return false;
+		}
+		if (qwAccountID == m_qwRedAccountID1)
+		{
+			oHeroList = m_oRedHeroList1;
+			nSelectPosition = m_nRedSelectPosition1;
+			return true;
+		}
+		if (qwAccountID == m_qwRedAccountID2)
+		{
+			oHeroList = m_oRedHeroList2;
+			nSelectPosition = m_nRedSelectPosition2;
+			return true;
+		}
+		if (qwAccountID == m_qwBlueAccountID1)
+		{
+			oHeroList = m_oBlueHeroList1;
+			nSelectPosition = m_nBlueSelectPosition1;
+			return true;
+		}
+		if (qwAccountID == m_qwBlueAccountID2)
+		{
+			oHeroList = m_oBlueHeroList2;
+			nSelectPosition = m_nBlueSelectPosition2;
+			return true;
+		}
+		return false;
 	}
 
 	public PtcB2CNtf_ReadyPick2V2Hero()
